Metadata-only reading of a Grasshopper plugin's info class only recognises getters that return a string literal, null or string.Empty. A common style keeps the value in a static readonly string field of the info class and returns that field. Such plugins currently fall back to loading and running the assembly. Values set once to a plain literal in that way should be read from metadata too.

TryReadString filters a getter's body down to the instructions that produce the value. It accepts exactly one of three: Ldstr, Ldnull, or an Ldsfld of System.String.Empty. Anything else returns false. ReadMetadata then reports the property as unknown, and LoadFrom falls back to LoadGhAssemblyInfo, which loads and instantiates the plugin. Take a class with `static readonly string Title = "My Tools";` and `public override string Name => Title;`. The getter reduces to a single Ldsfld of Title, which is not String.Empty, so Name is unknown today and the assembly has to run. The literal is in the metadata all along, in the type's static constructor as an Ldstr followed by an Stsfld of Title.

I want a second Ldsfld case that hands the field reference to a new helper. The helper looks in the declaring type's static constructor for the literal. I keep it narrow on purpose. The field must be declared on the same type and be static and init-only, so nothing outside the static constructor can reassign it. The static constructor must have a body with no exception handlers and no conditional branches. There must be exactly one Stsfld to the field, and the instruction right before it must be one of the three forms TryReadString already trusts. With a conditional such as `X = cond ? "a" : "b"` the instruction before the store would be the first literal, which would give a wrong answer, so any branch makes the helper give up. I don't try to follow fields of other types or computed values. Falling back to loading the assembly is always safe, and a wrong value read from metadata is not.

The new case goes after the existing String.Empty guard. Pattern cases are tested in order, so `string.Empty` still takes the old path. The helper writes to value only when it returns true, which keeps the "quietly return false" contract. Because TryReadString also follows the DefaultsTo chain, the new case applies to the fallback properties as well. Nothing changes for Guid reading. Callers still get the same properties. More plugins just come back from ReadMetadata complete, so IsKnown returns true for more properties without loading anything.

For the Title example, the static constructor holds Ldstr "My Tools", Stsfld Title and Ret, with no branches. The helper finds one store whose previous instruction is Ldstr, so Name reads as "My Tools". A field that is not readonly, or one assigned in two places, still returns false, as it does today.

Tests should pin down several cases. A static readonly literal field is read. A readonly field set to string.Empty gives an empty string. A non-readonly static field stays unknown. A field assigned through a conditional in the static constructor stays unknown. A field that belongs to another type stays unknown.

@@ -347,6 +347,53 @@
                     value = null;
                     return true;
                 case Code.Ldsfld when IsMember(instr, "System.String", "Empty"):
+                    value = string.Empty;
+                    return true;
+
+                // a static readonly field of this type set to a literal
+                case Code.Ldsfld when instr.Operand is FieldReference field:
+                    return TryReadStaticStringField(type, field, ref value);
+            }
+
+            return false;
+        }
+
+        // Read the literal a static readonly field of the same type is assigned once,
+        // unconditionally, in the static constructor, e.g. 'static readonly string X = "Foo";'.
+        static bool TryReadStaticStringField(TypeDefinition type, FieldReference field, ref string value)
+        {
+            if (field.DeclaringType?.FullName != type.FullName)
+                return false;
+
+            var definition = type.Fields.FirstOrDefault(f => f.Name == field.Name);
+            if (definition == null || !definition.IsStatic || !definition.IsInitOnly)
+                return false;
+
+            var cctor = type.Methods.FirstOrDefault(m => m.IsConstructor && m.IsStatic);
+            if (cctor == null || !cctor.HasBody || cctor.Body.HasExceptionHandlers)
+                return false;
+
+            var instructions = cctor.Body.Instructions;
+            if (instructions.Any(i => i.OpCode.FlowControl == FlowControl.Cond_Branch))
+                return false;
+
+            var stores = instructions
+                .Where(i => i.OpCode.Code == Code.Stsfld && i.Operand is FieldReference f &&
+                    f.Name == field.Name && f.DeclaringType?.FullName == type.FullName)
+                .ToList();
+            if (stores.Count != 1 || stores[0].Previous == null)
+                return false;
+
+            var source = stores[0].Previous;
+            switch (source.OpCode.Code)
+            {
+                case Code.Ldstr:
+                    value = (string)source.Operand;
+                    return true;
+                case Code.Ldnull:
+                    value = null;
+                    return true;
+                case Code.Ldsfld when IsMember(source, "System.String", "Empty"):
                     value = string.Empty;
                     return true;
             }
